A float numeric reading exposes its condition only as a raw status bitmap. Anyone using the value has to test individual bits, know which ones belong together, and decide alone what contradictory or empty combinations mean. That makes it easy to show an out-of-range or dubious number as good, or to miss an alarm.

The object should state directly whether the reading is in, over or under range, what alarm condition it carries, and whether the number can be relied on at all. Unclear status must never look healthy. The existing value, bitmap and bit positions stay as they are.

The class carries a live float together with a 16-bit status word, and the header comment says the two sit in members 0 and 1 of the base object. The number is only half of the reading. Without the status word a caller cannot tell a good measurement from one that is out of range, in alarm or doubtful. Today the summary on StatusBits says no more than that it is a bit map of numeric status, and the interpretation is left to whoever reads it.

That interpretation is not trivial. The enumeration gives separate positions to OverRange, UnderRange and UndeterminedRange, then to NoAlarm, UpperLimitAlarm, LowerLimitAlarm and OtherAlarm, then to NumericActive and a set of reading-mode bits, and finally to Dubious at 13. The names make it clear that the first two runs are alternatives within a group, yet nothing in the declarations says so. A caller who tests only ValidRange gets an answer that ignores Dubious, and a caller who tests only NoAlarm may overlook an alarm bit set beside it.

I want the class to answer three questions itself: what the range condition is, what the alarm condition is, and whether the value can be used. The first two become RangeState and AlarmState, each returning a small enumeration, and the third is a boolean, IsUsable. The enumerations follow the naming already used for StatusBits and StatusBitsEnum, so they are called RangeStateEnum and AlarmStateEnum.

For range I only accept a clean signal. ResolveRange masks the low four bits and returns Valid, Over or Under when exactly that one bit is set. Everything else is Undetermined, which covers the explicit UndeterminedRange bit, an empty group and any contradictory pair. Guessing a winner between, say, ValidRange and OverRange would mean inventing a meaning the bitmap does not give, and the cautious answer is to admit the range is not known.

Alarms need a different rule. Treating a contradictory group as unknown would hide a raised alarm, which is the worse mistake. So any alarm bit outranks NoAlarm. If just one of the two limit bits is set, that limit is reported, even when OtherAlarm is set too, because the limit is the more specific statement. If both limits are set at once they cannot both be literally true, so the result is Other, which still says an alarm is up. None is returned only when NoAlarm is set and no alarm bit is, and an empty group gives Unknown.

IsUsable combines the status into one decision: NumericActive must be set, Dubious must be clear, and the range must resolve to Valid. I leave alarms out on purpose. A reading above its alarm limit is still a real measurement, and it is exactly the one somebody needs to see. Whether an inactive numeric should count as unusable is my reading of the bit's name. It is probably right, since an inactive source has no current number to offer, and the property's summary states the condition openly.

An example shows the gap. Take a status word of 0x2111, which has ValidRange, NoAlarm, NumericActive and Dubious set. At present a caller who looks at the range bit alone concludes that the number is good, and has to remember bit 13 to find out otherwise. With the new members, RangeState is Valid and AlarmState is None, but IsUsable is false. Clear the dubious bit, giving 0x0111, and IsUsable becomes true while the other two answers stay the same.

A second example is 0x0131, where NoAlarm and UpperLimitAlarm are both set next to ValidRange and NumericActive. Someone who checks NoAlarm today sees it set and may stop there. AlarmState returns UpperLimit for that word, and IsUsable is true because the measurement itself is not in doubt. Likewise 0x0103, with ValidRange and OverRange together, gives Undetermined and is not usable, where a plain test of the valid bit would pass.

I could have built this on the StatusBits mask object and asked it for one bit after another. I prefer to read the word itself from member 1. The header describes the reading as live, so the bitmap may change between two accesses, and a decision put together from several reads could mix two moments. IsUsable therefore takes the word once and tests everything against that copy. This is also why the resolving methods are static and take the status as an argument instead of fetching it themselves.

That protection stops at a single property. A caller who reads RangeState and then AlarmState still makes two separate reads, and the float is fetched separately as well. Offering a frozen snapshot of the whole reading would be a larger design step, and I don't think it is needed for these three answers. The combination that matters most, the one behind IsUsable, is the one that is consistent.

Reading the word relies on a cast to ushort from the base indexer. The mask type for StatusBits is declared over ushort and the member index is 1, so the stored value is probably exactly that type. It still deserves a check against the base class, because unboxing to a different integral type would fail at run time. I also want to confirm what a freshly constructed object holds in member 1 before any data arrives; if that were null, the cast would throw instead of giving an unknown state.

The new properties carry no MemberIndex attribute, because they are not members of the transmitted object but views of one that already exists. The base library probably finds members through that attribute, so unmarked properties should be ignored, and that too should be confirmed. Nothing here writes: the three properties have getters only, the StatusBits declaration keeps its type and index, and every enumeration position keeps its number.

I also want the comments to carry the grouping, since that knowledge is what was missing. The enumeration gains a note on which positions form the range and alarm groups, and another on the bits IsUsable looks at alone. The summary on Value points to IsUsable, because that is where a caller most needs the reminder, and says that the value is not checked automatically. The reading-mode bits such as Continuous and SpotOld stay available through StatusBits; they describe how a number was taken, not whether it is sound.

Tests should pin the rules as a table of status words and expected answers. For range that means each single bit, the empty group and at least one contradictory pair. For alarms it means NoAlarm alone, each alarm bit alone, NoAlarm with an alarm, both limits at once giving Other, and a limit with OtherAlarm giving the limit. For IsUsable, start from 0x0101 and show that clearing the active bit, setting the dubious bit or adding a second range bit each turns it false, while adding an alarm does not. One last case should read all three properties and check that the status word is unchanged.

@@ -2,7 +2,8 @@
  * Carries one live float numeric reading with its 16-bit status bitmap, under species SpFLOAT in
  * the NUMERIC dynamic genus. Value and StatusBits read and write members 0 and 1 of the base
  * object through its indexer. Instances are built from a species or wrapped from a PAL.DMOIB by
- * implicit conversion.
+ * implicit conversion. RangeState, AlarmState and IsUsable interpret the status bitmap; they
+ * only read member 1 and never write it.
  */
 using PAL = global::WelchAllyn.IO.WACP;
 
@@ -70,7 +71,7 @@
 
 		public static readonly PAL.WACPClassId DefaultClassId = PAL.MOIB.GetClassIds(typeof(CNumDFloat))[0].Class;
 
-		/// <summary>Numeric value.</summary>
+		/// <summary>Numeric value. Not checked against the status; see IsUsable.</summary>
 		[PAL.MemberIndex(0)]
 		public float Value
 		{
@@ -78,7 +79,7 @@
 			set { base[0] = value; }
 		}
 
-		/// <summary>Bit map of numeric status.</summary>
+		/// <summary>Bit map of numeric status. RangeState and AlarmState interpret its groups.</summary>
 		[PAL.MemberIndex(1)]
 		public PAL.BitMask<StatusBitsEnum, ushort> StatusBits 
 		{
@@ -89,6 +90,35 @@
 				return bm_StatusBits ?? (bm_StatusBits = new PAL.BitMask<StatusBitsEnum, ushort>(this, 1)); 
 			}
 		}
+		#endregion
+
+		#region Status Interpretation
+
+		/// <summary>Range condition; Undetermined unless exactly one range bit is set.</summary>
+		public RangeStateEnum RangeState
+		{
+			get { return ResolveRange((ushort)base[1]); }
+		}
+
+		/// <summary>Alarm condition; any raised alarm bit outranks NoAlarm.</summary>
+		public AlarmStateEnum AlarmState
+		{
+			get { return ResolveAlarm((ushort)base[1]); }
+		}
+
+		/// <summary>True if the numeric is active, in valid range and not dubious. Alarms do not matter.</summary>
+		public bool IsUsable
+		{
+			get
+			{
+				// The bitmap is live: read it once so that all conditions describe the same moment.
+				ushort status = (ushort)base[1];
+				return IsSet(status, StatusBitsEnum.NumericActive)
+					&& !IsSet(status, StatusBitsEnum.Dubious)
+					&& ResolveRange(status) == RangeStateEnum.Valid;
+			}
+		}
+
 		#endregion
 
 		#region Enumerations
@@ -104,10 +134,12 @@
 			OverRange = 1,
 			UnderRange = 2,
 			UndeterminedRange = 3,
+			// Bits 0-3 above form the range group (RangeState), bits 4-7 the alarm group (AlarmState).
 			NoAlarm = 4,
 			UpperLimitAlarm = 5,
 			LowerLimitAlarm = 6,
 			OtherAlarm = 7,
+			// NumericActive and Dubious stand alone; IsUsable tests both.
 			NumericActive = 8,
 			Continuous = 9,
 			SpotOld = 10,
@@ -116,6 +148,59 @@
 			Dubious = 13,
 		}
 
+		/// <summary>Range conditions reported by RangeState.</summary>
+		public enum RangeStateEnum
+		{
+			Undetermined,
+			Valid,
+			Over,
+			Under,
+		}
+
+		/// <summary>Alarm conditions reported by AlarmState.</summary>
+		public enum AlarmStateEnum
+		{
+			Unknown,
+			None,
+			UpperLimit,
+			LowerLimit,
+			Other,
+		}
+
+		#endregion
+
+		#region Status Decoding
+
+		private static bool IsSet(ushort status, StatusBitsEnum bit)
+		{
+			return (status & (1 << (int)bit)) != 0;
+		}
+
+		private static RangeStateEnum ResolveRange(ushort status)
+		{
+			// Only a single range bit is trusted; none or several leave the range undetermined.
+			switch (status & 0x000F)
+			{
+				case 1 << (int)StatusBitsEnum.ValidRange: return RangeStateEnum.Valid;
+				case 1 << (int)StatusBitsEnum.OverRange: return RangeStateEnum.Over;
+				case 1 << (int)StatusBitsEnum.UnderRange: return RangeStateEnum.Under;
+				default: return RangeStateEnum.Undetermined;
+			}
+		}
+
+		private static AlarmStateEnum ResolveAlarm(ushort status)
+		{
+			bool upper = IsSet(status, StatusBitsEnum.UpperLimitAlarm);
+			bool lower = IsSet(status, StatusBitsEnum.LowerLimitAlarm);
+			if (upper != lower)
+				return upper ? AlarmStateEnum.UpperLimit : AlarmStateEnum.LowerLimit;
+
+			// Both limits at once contradict each other, but an alarm is still raised.
+			if (upper || IsSet(status, StatusBitsEnum.OtherAlarm))
+				return AlarmStateEnum.Other;
+			return IsSet(status, StatusBitsEnum.NoAlarm) ? AlarmStateEnum.None : AlarmStateEnum.Unknown;
+		}
+
 		#endregion
 
 		#region Nested Classes
